Calling Drain from inside an action that is itself running on a ThreadPoolWorkQueue hangs forever: the worker thread waits for its own exit, and from then on the queue also refuses new work. Drain should be usable from such an action. The actions still waiting should be processed, in order, before Drain returns; only the calling action is naturally unfinished at that point. If one of them fails and the exception handler does not accept the failure, the exception should come out of that Drain call, and the queue should accept work again. Calls from other threads must behave as they do today.

Drain marks the queue as draining and then blocks on _isEmpty.WaitOne(). That event is reset on every enqueue and set in the finally block the worker thread passes through on its way out. So what Drain really waits for is not an empty queue but the end of the worker thread. For a caller on any other thread the two amount to the same thing.

They stop being the same when the caller is the worker. An action that calls Drain is running on the one thread whose exit would set the event, and that thread cannot exit while it sits in WaitOne. Nothing else sets the event short of disposal, so the call never returns. The damage spreads too: _draining is already true, so every later QueueAction throws the "draining" ObjectDisposedException, and a Drain from elsewhere throws "Already draining".

Take a queue with two actions, A and B, where A calls Drain. Under the present lines A sets _draining, enters WaitOne on the worker, and B never starts. Under the new lines Drain sees that it is on the worker thread, runs B there and then, clears _draining and returns to A. A carries on, and once it finishes the worker finds nothing left, sets the event and ends.

The obvious alternative is to detect the situation and throw InvalidOperationException. That would turn a hang into a clear failure, but it would leave the caller without what Drain promises, namely that the queued items have been processed when it returns. The worker is the very thread that would process them anyway, so letting it do so inside the call delivers that promise for everything except the calling action, which cannot be complete while it is still asking. Nobody can depend on the present outcome, since it is a deadlock, so I am free to pick the more useful one.

To recognise the caller I need to know which thread is the worker. The class only keeps a boolean, _workerRunning. Adding a thread reference beside it would give two fields that must always agree, and the exception path updates them without the lock, so their order would matter. I prefer to let a single _workerThread field carry both facts: null means no worker, anything else is the worker itself. QueueAction tests and assigns it under the lock exactly where it handles the boolean now, so two concurrent calls still cannot start two threads. It stays volatile for the same reason the boolean is.

For running the actions I do not want a second loop. The existing one takes care of releasing the lock around each action and consulting ExceptionHandler, and a copy would drift. So the body of Worker becomes RunQueuedActions, and Worker just calls it. The only part that differs between the two uses is what happens at the end, which is why the method takes a flag, insideDrain. When the worker is really finishing, it clears _workerThread and sets the event. When it is only serving a nested Drain, it must do neither: the worker is still alive inside the calling action, and signalling "no worker active" would let another QueueAction start a second thread alongside it.

In the nested case the finally block has a different duty, which is to clear _draining. On the normal way out the lock is still held from the last empty check, so the flag drops in the same critical section and no gap opens up. If an action throws and the exception is not accepted, the loop is left without the lock, so I take it before touching the flag and let the common Monitor.Exit at the bottom release it. Leaving the flag set there would bring back half of the original problem, a queue that refuses work for good.

Exceptions deserve a closer look. Suppose B throws and ExceptionHandler is null or returns false. The rethrow now travels out of Drain into A. If A catches it, the worker survives, and whatever is still queued behind B is picked up after A ends. If A does not catch it, it reaches the outer catch, where the handler is asked about the same exception a second time and, if it refuses again, the worker ends as it would for any failing action. Being asked twice is a small oddity, but it follows from the exception really passing through two actions, and hiding it would need bookkeeping that I do not think is worth it. If the handler returns true for B, nothing reaches A and the nested run continues.

The nesting cannot grow. While A is draining, _draining is true, so if B also calls Drain it meets the existing "Already draining" InvalidOperationException before any thread comparison. The same happens when an outside thread is already draining and an action then calls Drain, which matches the present behaviour. New work is refused during the nested run as well, so it is bounded by what was queued when Drain was called. The remarks on Drain should state this, along with the fact that waiting actions run before the caller finishes.

One case stays out of reach. If an action starts another thread, has that thread call Drain and then waits for it, the caller is not the worker and the wait is circular again. The queue has no way of seeing that relationship, so I leave it alone.

For callers on other threads the comparison with _workerThread is false and they go on to the same WaitOne as before. Several comments speak of a running flag, and they need to follow the field. The one in the finally block also claims that the lock is always held there, which is untrue after an exception, so I word it for the case where it does hold.

A test should queue A and B, with A held back on an event until B is queued, let A call Drain, and check with a timeout that B ran before Drain returned and that a later QueueAction is accepted. A second test should make B throw with no handler set, catch the exception in A around Drain, and confirm that an action queued behind B still runs. A third should check that an outside Drain still waits for a slow action to finish.

@@ -18,7 +18,11 @@
         /// </summary>
         private readonly Queue<Action> _queuedActions = new Queue<Action>();
         private readonly object _lock = new object();
-        private volatile bool _workerRunning;
+        /// <summary>
+        /// The active worker thread, or null when there is none. Drain uses it to recognize a call
+        /// made by an action that is running on the worker itself.
+        /// </summary>
+        private volatile Thread _workerThread;
         /// <summary>
         /// Signaled whenever no worker is active; it is reset on enqueue and set when the worker
         /// exits.
@@ -39,12 +43,12 @@
                 if (_draining) throw new ObjectDisposedException("Actions cannot be queued on a ThreadPoolWorkQueue that is draining");
                 _queuedActions.Enqueue(action);
                 _isEmpty.Reset();
-                // At most one worker thread exists at a time; the flag is set under the lock, so
-                // two concurrent calls cannot both start a thread.
-                if (!_workerRunning)
+                // At most one worker thread exists at a time; _workerThread is set under the lock,
+                // so two concurrent calls cannot both start a thread.
+                if (null == _workerThread)
                 {
-                    _workerRunning = true;
-                    new Thread(Worker).Start();//kick the background thread off.  
+                    _workerThread = new Thread(Worker);
+                    _workerThread.Start();//kick the background thread off.
                 }
             }
         }
@@ -53,6 +57,16 @@
         /// Function is the worker thread that processes all the work in the queue
         /// </summary>
         private void Worker()
+        {
+            RunQueuedActions(false);
+        }
+
+        /// <summary>
+        /// Runs the queued actions in order on the current thread until the queue is empty
+        /// </summary>
+        /// <param name="insideDrain">true when an action on the worker thread called Drain, so the worker
+        /// stays active afterwards; false when the worker ends with this call</param>
+        private void RunQueuedActions(bool insideDrain)
         {
             bool lockHeld = false;
             try
@@ -72,8 +86,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // An unhandled exception ends the worker, and the finally block still
-                        // clears the running flag so the next enqueue starts a new thread.
+                        // Inside Drain an unhandled exception goes up to the action that called
+                        // it. Otherwise it ends the worker, and the finally block still clears
+                        // _workerThread so the next enqueue starts a new thread.
                         if (null == ExceptionHandler || !ExceptionHandler(ex))
                             throw;
                     }
@@ -83,14 +98,28 @@
             }
             finally
             {
-                // The flag is cleared and the event set while the lock is still held, so no
-                // enqueue can slip in between the last empty-queue check and the exit.
-                _workerRunning = false;
+                if (insideDrain)
+                {
+                    // A thrown exception leaves the loop without the lock, but _draining is
+                    // guarded by it.
+                    if (!lockHeld)
+                    {
+                        Monitor.Enter(_lock);
+                        lockHeld = true;
+                    }
+                    _draining = false;
+                }
+                else
+                {
+                    // When the queue ran empty the lock is still held here, so no enqueue can
+                    // slip in between the last empty-queue check and the exit.
+                    _workerThread = null;
 
-                // this worker might exit asynchronously due to thrown exception or 
-                // if Drain() call came in while worker already exiting
-                ManualResetEvent isEmpty = _isEmpty;
-                if (null != isEmpty) isEmpty.Set();
+                    // this worker might exit asynchronously due to thrown exception or 
+                    // if Drain() call came in while worker already exiting
+                    ManualResetEvent isEmpty = _isEmpty;
+                    if (null != isEmpty) isEmpty.Set();
+                }
 
                 if (lockHeld)
                     Monitor.Exit(_lock);  
@@ -106,8 +135,14 @@
         /// <summary>
         /// Blocks the current thread until all the items in the queue have been processed 
         /// </summary>
+        /// <remarks>
+        /// An action running on this queue may call Drain too. The actions still waiting then run inside
+        /// that call, before the calling action finishes, and an exception that ExceptionHandler does not
+        /// accept is thrown from Drain. Those actions cannot call Drain or queue more work themselves.
+        /// </remarks>
         public void Drain()
         {
+            bool calledByWorker;
             lock (_lock)
             {
                 // Only one drain can run at a time. QueueAction refuses new work while draining,
@@ -115,6 +150,14 @@
                 if (_draining) throw new InvalidOperationException("Already draining");
                 if (IsDisposed) throw new ObjectDisposedException("Cannot drain when disposed");
                 _draining = true;
+                calledByWorker = Thread.CurrentThread == _workerThread;
+            }
+            if (calledByWorker)
+            {
+                // The worker cannot wait for its own exit, so it runs the remaining actions right
+                // here. RunQueuedActions clears _draining when it is done.
+                RunQueuedActions(true);
+                return;
             }
             // If Dispose runs during this wait, the event is closed and WaitOne may throw.
             _isEmpty.WaitOne();
